SpectrometerProperties holds the calibration coefficients C1, C2 and C3, but it offers no way to turn a pixel position into a calibrated x value. Each caller has to write out the quadratic itself, and copies can easily drift apart. The class should evaluate its own calibration, both for a single pixel and for a whole detector row starting at pixel 0.

SpectrometerProperties is a passive holder. It exposes C1, C2 and C3 and the two lists P and Q through getters, and nothing else. Code elsewhere in the program already treats the three scalars as a second-order calibration polynomial: a spectrum-operations routine computes C1 + C2 * x + C3 * x * x by hand for every point. So the formula that defines what these coefficients mean lives outside the class that owns them. Any other consumer has to repeat it and could easily get the order of the terms wrong.

I want the class to evaluate its own calibration. One method takes a single pixel position as a double, so fractional positions also work. A second method builds the whole axis for pixels 0 to pixelCount - 1, which is the common case when a detector row is turned into a wavelength axis. I write the single-pixel form exactly as the existing caller does, m_c1 + m_c2 * pixel + m_c3 * pixel * pixel, and not in Horner form. Moving a caller over to the new method should then give bit-identical results, not results that differ in the last digit. P and Q take no part. The class gives them no documented role in the calibration, so I leave them out and say so in the doc comment.

I consider making these extension methods or a static helper in the stub code. The coefficients are private fields of this class, though, and the class comment is the natural place to say what they mean. Keeping the evaluation here puts the meaning of the data next to the data. I also mend the class summary, because it currently describes the type as holding values "readable through C1, C2, C3, P and Q", and that stops being the whole story.

Edge cases: a pixelCount of zero gives an empty array, and a negative count throws ArgumentOutOfRangeException. Without that check, new double[pixelCount] would throw OverflowException, which is less clear. The instance from the internal constructor has all coefficients at zero, so every pixel maps to 0. That is consistent and needs no special handling. Nothing existing changes: the constructors, the getters and the null-able P and Q behave as before, and the methods are pure reads.

A worked example: with C1 = 400, C2 = 0.5 and C3 = 0.001, pixel 10 gives 400 + 5 + 0.1 = 405.1 and pixel 0 gives 400. Asking for the axis with a count of 3 returns 400, 400.501 and 401.004. Today the same numbers can only be had by writing the polynomial out again. Tests should check these values. They should also check that the array form matches the single-pixel form element by element, that a count of 0 gives an empty array, that a negative count throws, and that the internal parameterless instance yields zeros.

@@ -213,6 +213,8 @@
 
     /// <summary>
     /// Holds three scalar values and two lists of doubles, readable through C1, C2, C3, P and Q.
+    /// The three scalars also act as second-order calibration coefficients, which the class can
+    /// evaluate for a single pixel or for a whole range of pixels.
     /// </summary>
     public class SpectrometerProperties
     {
@@ -267,6 +269,29 @@
         public Collection<double> P => m_p;
 
         public Collection<double> Q => m_q;
+
+        /// <summary>
+        /// Evaluates C1 + C2 * pixel + C3 * pixel * pixel for one pixel position; P and Q take no
+        /// part in the calculation.
+        /// </summary>
+        public double CalculateWavelength(double pixel)
+        {
+            return m_c1 + m_c2 * pixel + m_c3 * pixel * pixel;
+        }
+
+        /// <summary>
+        /// Builds the calibrated axis for pixels 0 to pixelCount - 1; a count of zero gives an
+        /// empty array and a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double[] CalculateWavelengths(int pixelCount)
+        {
+            if (pixelCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(pixelCount), "Pixel count must not be negative");
+            double[] result = new double[pixelCount];
+            for (int i = 0; i < pixelCount; i++)
+                result[i] = CalculateWavelength(i);
+            return result;
+        }
     }
 
     /// <summary>
